When the column list form is opened as a row picker (nested mode), a mouse click on a cell is the only way to choose anything. Pressing OK reports success although no row was taken, and there is no way to back out. Long lists must be scrolled by eye.

Make the picker usable from the keyboard. OK and Enter should take the highlighted row and do nothing when there is none. Cancel and Escape should close the form without a choice. Typing part of a property name should jump to a matching row, and keys must not edit cells. The form outside picker mode must stay as it is.

In nested mode the form exists to return one row handle, yet only the mouse path does that. gridView_DisplayedPeakColumnListList_MouseDown stores gridHitInfo.RowHandle in selectedRowHandle and sets DialogResult to OK. The OK button's own comment says it closes with OK in either mode without changing selectedRowHandle, so a user who moves the highlight with the arrow keys and presses OK gets a successful result carrying -1.

There is also no honest way out. The form sets ControlBox to false, so the title bar offers no close box, and the comment in UpdatePhrases says nested mode leaves only the grid and OK. Somebody who opens the picker by mistake has to press OK and rely on the owner to recognise -1 as "nothing". The owner probably does check for that, but the dialog result itself says the opposite.

I treat these as one problem: the picker has no notion of picking apart from a mouse hit. So I give it a small shared step, PickRow, which stores the handle and sets the result, and let the click, the OK button and the Enter key all end there. The click keeps its hit test and its nested check, and it still returns the clicked handle with OK.

For the keyboard and for OK, the row to take is the focused one. PickFocusedRow reads FocusedRowHandle and refuses anything below zero. That covers an empty grid, where the view reports an invalid negative handle, and also special rows and group rows, which have negative handles too. In those cases the form stays open, because in nested mode OK should mean that a row was chosen. Cancel is then the way to leave.

Take a list whose rows are Area, Height and Area %, with handles 0, 1 and 2. Today, moving the highlight to Height and pressing OK returns OK with selectedRowHandle still at -1. With the new behaviour it returns OK with 1. Pressing OK straight after opening returns the row the grid focuses at first, normally handle 0, where today it returns -1. That is a visible change for an owner, but 0 is the same value a click on that row already gives.

Cancel gets a real button, shown only in nested mode and registered as the form's CancelButton, while OK becomes the AcceptButton. Those two cover Enter and Escape when the focus is in an ordinary control. A grid may claim both keys for itself, so I also handle them in the view's KeyDown event and mark them handled. Whichever route a key takes, the outcome is the same, and cancelling never touches selectedRowHandle.

Finding a row by name could be done with a grid filter, and I decide against it. Filtering renumbers the visible rows, so the handle returned would no longer be the position in the bound list, and an owner that probably uses it as an index would silently get the wrong entry. Moving the focus leaves every row in place and every handle with the meaning it has now.

The find box searches the PropertyName_Through_phraseList values, because that is the text the user reads in the grid. The comparison ignores case, follows the current culture and accepts a match anywhere in the name. Each change of the text searches again from the first row, so a given text always lands on the same row however the user got there. Clearing the box leaves the focus alone, since an empty text asks for nothing.

Several rows can contain the same text, so Down and Up in the find box step to the next or previous match and wrap around. In the example list, typing "area" focuses handle 0, Down goes to 2, and another Down wraps back to 0. Up from 0 starts at -1, which the modulo step turns into 2. With an empty box every row matches, so the arrows simply walk the list, which is a pleasant side effect.

The awkward case is a text that matches nothing. If the user types "arex" and presses Enter, the grid still highlights some earlier row, and taking it would return a choice the user did not make. So a failed search turns the text red and blocks PickFocusedRow. The block lifts when a later search succeeds, when the box is cleared, or when the focused row changes because the user moves in the grid. A direct click on a cell is an explicit choice and is never blocked.

Keyboard use makes cell editing matter as well. With an editable view, typing on a focused cell could open an editor on the bound list, which a picker has no business changing. I set the view's Editable option to false in nested mode only. Outside that mode I leave the option alone, because the form may be meant to allow it there.

All of the mode setup goes into SetUpPicker, called from the Load handler after UpdatePhrases. UpdatePhrases is public so that texts can be applied again, and attaching handlers or moving the input focus there would repeat on every call. SetUpPicker also makes the find box the active control, so the user can type at once. The new controls start invisible, which keeps the other mode's appearance as it is.

The two new captions, "Find" and "Cancel", go through phraseList like the rest, but only when nested is true. It still has to be checked that both keys are present in the phrase data, or what the lookup returns for an unknown key. Reading them only in nested mode means that a missing entry could not disturb the ordinary form. The comments on nested, on selectedRowHandle, on the OK handler and at the top of the file all describe the old rules, so they need rewriting too.

Tests should pin down the result pair for each exit: OK and Enter give OK with the focused handle, Cancel and Escape give Cancel with -1, and a click gives OK with the clicked handle. They should also cover an empty list, where OK leaves the form open, a search without a match followed by Enter, and wrapping in both directions. Outside nested mode, OK must still close with OK and leave -1, and neither the find box nor Cancel may appear.

@@ -2,9 +2,11 @@
  * Shows a DisplayedPeakColumnList in a DevExpress grid, with captions taken from
  * mainForm.phraseList and the font from mainForm.UsedFont. On Load, the list is bound as the
  * grid's data source and the control is created so the view has columns. All columns are then
- * hidden and two are shown, and the button texts are localized. With nested set, the item and
- * group buttons are hidden, and clicking a data cell stores its row handle in selectedRowHandle
- * and closes the form with OK. Otherwise the OK button closes it.
+ * hidden and two are shown, and the button texts are localized. With nested set, the form is a
+ * row picker: the item and group buttons give way to a find box and a Cancel button. A click on
+ * a data cell, or Enter or OK on the focused row, stores the row handle in selectedRowHandle and
+ * closes the form with OK; Escape or Cancel closes it with Cancel. Otherwise the OK button
+ * closes it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,9 @@
         private SimpleButton simpleButton_InsertGroup;
         private SimpleButton simpleButton_Remove_Group;
         private SimpleButton simpleButton_Add_Group;
+        private SimpleButton simpleButton_Cancel;
+        private System.Windows.Forms.Label label_Find;
+        private System.Windows.Forms.TextBox textBox_Find;
 
 
         /// <summary>
@@ -49,8 +54,9 @@
         public DisplayedPeakColumnList displayedPeakColumnList = null;
 
         /// <summary>
-        /// When true, the form works as a row picker: editing buttons are hidden and a cell click
-        /// selects a row and closes the form.
+        /// When true, the form works as a row picker: editing buttons are hidden, a find box and a
+        /// Cancel button are shown, and a cell click, Enter or OK selects a row and closes the
+        /// form.
         /// </summary>
         public bool nested = false;
 
@@ -60,10 +66,17 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Stays -1 unless a cell is clicked in nested mode, so closing with OK alone leaves it at
-        /// -1. It is public so the code that owns the form can read it after the form closes.
+        /// Stays -1 until a row is picked in nested mode, so it is still -1 after Cancel and
+        /// whenever the form is not nested. It is public so the code that owns the form can read
+        /// it after the form closes.
         /// </summary>
         public int selectedRowHandle = -1;
+
+        /// <summary>
+        /// True while the text in the find box matches no row. The focused row is then not what
+        /// the user asked for, so Enter and OK do not pick it.
+        /// </summary>
+        private bool findFailed = false;
 
         /// <summary>
         /// Only stores the arguments; grid binding and localization wait until Load, when the grid
@@ -112,6 +125,9 @@
             this.simpleButton_InsertGroup = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Remove_Group = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Add_Group = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.label_Find = new System.Windows.Forms.Label();
+            this.textBox_Find = new System.Windows.Forms.TextBox();
             this.groupBox_DisplayedPeakColumnListList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_DisplayedPeakColumnListList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView_DisplayedPeakColumnListList)).BeginInit();
@@ -126,6 +142,8 @@
             this.groupBox_DisplayedPeakColumnListList.Controls.Add(this.simpleButton_Remove_Item);
             this.groupBox_DisplayedPeakColumnListList.Controls.Add(this.simpleButton_Add_Item);
             this.groupBox_DisplayedPeakColumnListList.Controls.Add(this.gridControl_DisplayedPeakColumnListList);
+            this.groupBox_DisplayedPeakColumnListList.Controls.Add(this.label_Find);
+            this.groupBox_DisplayedPeakColumnListList.Controls.Add(this.textBox_Find);
             this.groupBox_DisplayedPeakColumnListList.Location = new System.Drawing.Point(8, 16);
             this.groupBox_DisplayedPeakColumnListList.Name = "groupBox_DisplayedPeakColumnListList";
             this.groupBox_DisplayedPeakColumnListList.Size = new System.Drawing.Size(640, 376);
@@ -208,6 +226,35 @@
             this.simpleButton_Add_Group.Text = "Add Group";
             this.simpleButton_Add_Group.Click += new System.EventHandler(this.simpleButton_Add_Group_Click);
             // 
+            // label_Find
+            // 
+            this.label_Find.Location = new System.Drawing.Point(56, 291);
+            this.label_Find.Name = "label_Find";
+            this.label_Find.Size = new System.Drawing.Size(80, 23);
+            this.label_Find.TabIndex = 13;
+            this.label_Find.Text = "Find";
+            this.label_Find.Visible = false;
+            // 
+            // textBox_Find
+            // 
+            this.textBox_Find.Location = new System.Drawing.Point(144, 288);
+            this.textBox_Find.Name = "textBox_Find";
+            this.textBox_Find.Size = new System.Drawing.Size(432, 22);
+            this.textBox_Find.TabIndex = 14;
+            this.textBox_Find.Visible = false;
+            this.textBox_Find.TextChanged += new System.EventHandler(this.textBox_Find_TextChanged);
+            this.textBox_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Find_KeyDown);
+            // 
+            // simpleButton_Cancel
+            // 
+            this.simpleButton_Cancel.Location = new System.Drawing.Point(424, 408);
+            this.simpleButton_Cancel.Name = "simpleButton_Cancel";
+            this.simpleButton_Cancel.Size = new System.Drawing.Size(144, 32);
+            this.simpleButton_Cancel.TabIndex = 23;
+            this.simpleButton_Cancel.Text = "Cancel";
+            this.simpleButton_Cancel.Visible = false;
+            this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
+            // 
             // DisplayedPeakColumnList_Form
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
@@ -215,6 +262,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox_DisplayedPeakColumnListList);
             this.Controls.Add(this.simpleButton_OK);
+            this.Controls.Add(this.simpleButton_Cancel);
             this.Name = "DisplayedPeakColumnList_Form";
             this.Text = "DisplayedPeakColumnList_Form";
             this.Load += new System.EventHandler(this.DisplayedPeakColumnList_Form_Load);
@@ -236,6 +284,8 @@
             gridControl_DisplayedPeakColumnListList.CreateControl();
             DO_Load_gridControl_DisplayedPeakColumnListList();
             UpdatePhrases();
+            if (nested)
+                SetUpPicker();
         }
         /// <summary>
         /// Public so the texts and fonts can be applied again. Every caption is looked up through
@@ -268,10 +318,17 @@
             simpleButton_Remove_Group.Text = mainForm.phraseList["Remove Group"];
             simpleButton_Remove_Group.Font = mainForm.UsedFont;
 
-            // In nested mode all six item and group buttons are hidden, leaving only the grid and
-            // OK.
+            // In nested mode all six item and group buttons are hidden, leaving the grid, the find
+            // box, OK and Cancel.
             if (nested)
             {
+                label_Find.Text = mainForm.phraseList["Find"];
+                label_Find.Font = mainForm.UsedFont;
+                textBox_Find.Font = mainForm.UsedFont;
+
+                simpleButton_Cancel.Text = mainForm.phraseList["Cancel"];
+                simpleButton_Cancel.Font = mainForm.UsedFont;
+
                 simpleButton_Insert.Visible = false;
                 simpleButton_Remove_Item.Visible = false;
                 simpleButton_Add_Item.Visible = false;
@@ -332,11 +389,116 @@
             // Outside nested mode a click only moves the grid focus and nothing is recorded.
             if (!nested)
                 return;
-            selectedRowHandle = gridHitInfo.RowHandle;
-            {
-                // On a modal form, setting DialogResult closes it and returns OK to the caller.
-                DialogResult = DialogResult.OK;
-            }
+            PickRow(gridHitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Turns the form into a row picker. Called once per Load, in nested mode only.
+        /// </summary>
+        private void SetUpPicker()
+        {
+            label_Find.Visible = true;
+            textBox_Find.Visible = true;
+            simpleButton_Cancel.Visible = true;
+
+            // Keys move and pick rows here; they must not open a cell editor.
+            gridView_DisplayedPeakColumnListList.OptionsBehavior.Editable = false;
+            gridView_DisplayedPeakColumnListList.KeyDown += new KeyEventHandler(gridView_DisplayedPeakColumnListList_KeyDown);
+            gridView_DisplayedPeakColumnListList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView_DisplayedPeakColumnListList_FocusedRowChanged);
+
+            AcceptButton = simpleButton_OK;
+            CancelButton = simpleButton_Cancel;
+            ActiveControl = textBox_Find;
+        }
+
+        private void PickRow(int rowHandle)
+        {
+            selectedRowHandle = rowHandle;
+            // On a modal form, setting DialogResult closes it and returns OK to the caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Does nothing when no data row is focused (such handles are negative) or when the find
+        /// text matches no row.
+        /// </summary>
+        private void PickFocusedRow()
+        {
+            int rowHandle = gridView_DisplayedPeakColumnListList.FocusedRowHandle;
+            if (findFailed || rowHandle < 0)
+                return;
+            PickRow(rowHandle);
+        }
+
+        // The grid can keep Enter and Escape from reaching AcceptButton and CancelButton.
+        private void gridView_DisplayedPeakColumnListList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                PickFocusedRow();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void gridView_DisplayedPeakColumnListList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            SetFindFailed(false);
+        }
+
+        private void textBox_Find_TextChanged(object sender, System.EventArgs e)
+        {
+            // An emptied box leaves the focused row where it is.
+            SetFindFailed(textBox_Find.Text.Length > 0 && !FocusMatchingRow(0, 1));
+        }
+
+        /// <summary>
+        /// Down and Up step to the next and previous matching row.
+        /// </summary>
+        private void textBox_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            e.Handled = true;
+            int step = e.KeyCode == Keys.Down ? 1 : -1;
+            int rowHandle = gridView_DisplayedPeakColumnListList.FocusedRowHandle;
+            // Without a focused data row, Down starts at the first row and Up at the last.
+            if (rowHandle < 0)
+                rowHandle = step > 0 ? -1 : 0;
+            SetFindFailed(!FocusMatchingRow(rowHandle + step, step));
+        }
+
+        /// <summary>
+        /// Focuses the first row, from startRowHandle on in the direction of step and wrapping
+        /// around, whose shown name contains the find text. Rows are not filtered, so their
+        /// handles keep their meaning for the code that reads selectedRowHandle.
+        /// </summary>
+        private bool FocusMatchingRow(int startRowHandle, int step)
+        {
+            GridColumn column = gridView_DisplayedPeakColumnListList.Columns["PropertyName_Through_phraseList"];
+            int rowCount = gridView_DisplayedPeakColumnListList.DataRowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowHandle = (startRowHandle + i * step) % rowCount;
+                if (rowHandle < 0)
+                    rowHandle += rowCount;
+                object name = gridView_DisplayedPeakColumnListList.GetRowCellValue(rowHandle, column);
+                if (name == null || name.ToString().IndexOf(textBox_Find.Text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                gridView_DisplayedPeakColumnListList.FocusedRowHandle = rowHandle;
+                return true;
+            }
+            return false;
+        }
+
+        private void SetFindFailed(bool failed)
+        {
+            findFailed = failed;
+            textBox_Find.ForeColor = failed ? Color.Red : SystemColors.WindowText;
         }
 
         #region SimpleButton_Handlers
@@ -347,10 +509,16 @@
         }
 
         /// <summary>
-        /// Closes with OK in either mode without changing selectedRowHandle.
+        /// In nested mode picks the focused row, and stays open if there is none to pick.
+        /// Otherwise closes with OK without changing selectedRowHandle.
         /// </summary>
         private void simpleButton_OK_Click(object sender, System.EventArgs e)
         {
+            if (nested)
+            {
+                PickFocusedRow();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
